The byte, char and hex helpers in MSConv are far longer than what they do. GetHexByte and GetHexChar spell out sixteen switch cases each to map nibbles to digits and back. The byte-array helpers copy through temporary buffers that they then null out by hand. StringEToByteArray repeats the char-to-byte loop that ByteArrayFromCharArray already has. The helpers should be short and share one digit table, so the mapping can be checked at a glance. Every result must stay exactly as it is today, including the 0 and space fallbacks for invalid input.

The hex layer is the heaviest part of this class. GetHexByte upper-cases its char and then has a switch with a case for each of '0' to '9' and 'A' to 'F'. Each case returns the matching value from 0x00 to 0x0F, and the default returns 0x00. GetHexChar is the mirror image: a switch over the byte values 0x00 to 0x0F that returns the digit chars, with a space as the default. Both switches encode the same fact, the order of the sixteen hex digits, and they encode it twice, by hand, in about ninety lines. Nothing in either switch is special. The mapping is just the position of a char in "0123456789ABCDEF".

So I want one private constant holding that digit string, declared at the top of the class. Both functions then read from it. GetHexByte keeps its Char.ToUpper call, so lower-case letters still match exactly as before. It then asks the constant for the index of the char. An index of -1 means the char is not a hex digit, and the function returns 0x00, the same as the old default. Any other index is the nibble value, cast to byte. GetHexChar checks whether the byte is above 0x0F and returns the space in that case, as the old default did. Otherwise it indexes the constant with the byte.

I choose the lookup string over arithmetic on char codes, such as subtracting '0' or 'A'. Arithmetic would need separate ranges for digits and letters, plus its own invalid-input checks. It would bring back the branching I am trying to remove, in a less obvious form. The string also makes the two functions exact inverses by construction: the same constant drives both directions. String.IndexOf with a char argument is an ordinal search, so the current culture cannot change which position it finds. The culture still affects Char.ToUpper, as it does now, and that call stays the same.

Two examples show that nothing moves. GetHexByte('b') upper-cases to 'B'. Today that hits the case returning 0x0B. Under the lookup, 'B' sits at index 11, which is 0x0B. GetHexByte('g') becomes 'G'. Today that falls to the default and gives 0x00. Under the lookup, IndexOf returns -1, so the function gives 0x00. In the other direction, GetHexChar(0x0C) returns 'C' both ways. GetHexChar(0x10) gives a space today through the default, and gives a space under the new guard because 0x10 is above 0x0F.

HexStringToByte carries some incidental work of its own. For a one-char string it prepends "0" and then runs the general two-char path. That makes the high nibble GetHexByte('0') shifted left, which is always zero. It is simpler to return GetHexByte of the single char directly. For two or more chars, I can compute the result in one expression: the first char's nibble shifted left by four, OR the second char's nibble, passed through Convert.ToByte. The two named temporaries, val1 and val2, go away. The value cannot exceed 0xFF, because each nibble is at most 0x0F, so Convert.ToByte never throws here, just as before.

Take "7" as input. Today it becomes "07", and 0 shifted left OR 7 gives 7. Under the new lines, GetHexByte('7') gives 7 directly. For "1F", both versions give 0x10 | 0x0F = 31. The existing comment already describes this, so it stays true. An empty string still returns 0x00 from the first check, which I leave alone. A null string still throws at the Length check, as now.

ByteToHexString splits the byte into two nibbles with Convert.ToByte, fills a two-slot char array one index at a time, and builds a string. I can build the string from an inline array of the two GetHexChar results: the high nibble first, then the low. For a byte, val >> 4 equals (val & 0xF0) >> 4, so the masking on the high nibble was redundant. 0xA5 gives "A5" both ways, and the comment above stays accurate. ByteArrayToHexString still calls ByteToHexString per byte. HexStringToByteArray still calls HexStringToByte per pair. So the header's description of the layering still holds.

The char and byte helpers have the same problem in smaller form. StringFromByteArray stores the char array in a local, builds the string, sets the local to null, and returns the string. Nulling a local just before it goes out of scope does nothing useful. The method reduces to constructing a string from CharArrayFromByteArray(data). ByteArrayFromString does the same dance with ToCharArray and ByteArrayFromCharArray, and it reduces to a single return as well. MSMisc round-trips data through exactly these two methods for its compression helpers. They keep their signatures and return the same arrays and strings, so those callers are unaffected.

StringEToByteArray repeats the per-char cast loop that ByteArrayFromCharArray already contains. It then writes 0x00 into the last slot, even though a freshly allocated byte array is already all zeros. I will keep the allocation of val.Length+1 bytes and copy the result of ByteArrayFromString(val) into it from index 0. The last slot then stays zero as the terminator. I considered appending a '\0' char to val and converting the whole string. I reject that because it changes behaviour for a null argument. Today a null argument throws at val.Length. Concatenating null with "\0" would instead quietly produce a one-byte array. Keeping val.Length in the allocation keeps the exception where it is. I will also reword the comment so it says the terminator comes from the new array's zeroed slot. "AB" still gives 41 42 00.

I leave the ColorToSysRGB and ColorFromSysRGB pair, the DBNull helpers and the date parsing untouched. They may have simplifications of their own. They are not part of the byte, char and hex layering this change is about, and mixing them in would blur the purpose. I also keep the public method names and signatures exactly as they are, since MSMisc and other code call them by name. The new constant is private, so it adds nothing to the class's surface.

Null inputs need a check in every helper. StringFromByteArray(null) threw a NullReferenceException inside CharArrayFromByteArray at data.Length, and it still does, because it still calls that method first. ByteArrayFromString(null) threw at val.ToCharArray() and still does. Chars above 0xFF still lose their high byte, because the cast lives in ByteArrayFromCharArray, which I do not touch. A char like U+20AC still becomes 0xAC.

For GetHexChar, indexing the constant with a byte is safe only because of the guard. Any byte from 0x00 to 0x0F is a valid index into a sixteen-char string. Anything larger returns before the index is used, so no IndexOutOfRangeException can appear where a space used to come back.

A test should pin down the whole mapping, not sample it. For every char from '0' to '9', 'A' to 'F' and 'a' to 'f', GetHexByte should give the expected nibble. GetHexChar should give the upper-case digit for each value from 0 to 15. Both should return their fallbacks at the edges: 'G', 'g', ' ' and '/' should give 0, and 0x10 and 0xFF should give a space. A round trip should confirm that HexStringToByteArray(ByteArrayToHexString(b)) equals b for all 256 byte values, and that odd-length input still drops its last char. For the char helpers, a test should confirm that StringEToByteArray("AB") is 41 42 00, that StringEToByteArray("") is the single byte 00, and that StringFromByteArray(ByteArrayFromString(s)) returns s for text within codes 0 to 255.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public sealed class MSConv
 	{
+		// Hex digits in nibble order; the index of a digit is its value.
+		private const string HexDigits="0123456789ABCDEF";
 
 		public static int ColorToSysRGB(System.Drawing.Color col)
 		{
@@ -118,16 +120,10 @@
 		//Does the null termination at the end
 		public static byte[] StringEToByteArray(string val)
 		{
-			// One extra slot holds the 0x00 terminator, and each char keeps only its low 8 bits,
-			// e.g. "AB" gives 41 42 00.
+			// One extra slot holds the 0x00 terminator, which a new array already has, and each
+			// char keeps only its low 8 bits, e.g. "AB" gives 41 42 00.
 			byte[] result=new byte[val.Length+1];
-			char[] sep=val.ToCharArray();
-
-			for(int i=0;i<sep.Length;i++)
-				result[i]=(byte)sep[i];
-			result[result.Length-1]=0x00;
-
-			sep=null;
+			ByteArrayFromString(val).CopyTo(result,0);
 
 			return result;
 		}
@@ -316,11 +312,7 @@
 
 		public static string StringFromByteArray(byte[] data)
 		{
-			char[] Buffer=CharArrayFromByteArray(data);
-			string str=new string(Buffer);
-			Buffer=null;
-
-			return str;
+			return new string(CharArrayFromByteArray(data));
 		}
 
 		public static byte[] ByteArrayFromCharArray(char[] data)
@@ -336,99 +328,27 @@
 
 		public static byte[] ByteArrayFromString(string val)
 		{
-			char[] Buffer=val.ToCharArray();
-			byte[] bArr=ByteArrayFromCharArray(Buffer);
-			Buffer=null;
-			return bArr;
+			return ByteArrayFromCharArray(val.ToCharArray());
 		}
 
 		public static byte GetHexByte(char val)
 		{
 			// Upper-casing lets 'a'–'f' match; any non-hex char gives 0.
 			val=Char.ToUpper(val);
-			switch(val)
-			{
-				case '0':
-					return 0x00;
-				case '1':
-					return 0x01;
-				case '2':
-					return 0x02;
-				case '3':
-					return 0x03;
-				case '4':
-					return 0x04;
-				case '5':
-					return 0x05;
-				case '6':
-					return 0x06;
-				case '7':
-					return 0x07;
-				case '8':
-					return 0x08;
-				case '9':
-					return 0x09;
-				case 'A':
-					return 0x0A;
-				case 'B':
-					return 0x0B;
-				case 'C':
-					return 0x0C;
-				case 'D':
-					return 0x0D;
-				case 'E':
-					return 0x0E;
-				case 'F':
-					return 0x0F;
-				default:
-					return 0x00;
-
-			}
-			
+			int pos=HexDigits.IndexOf(val);
+			if(pos<0)
+				return 0x00;
+			else
+				return (byte)pos;
 		}
 
 		public static char GetHexChar(byte val)
 		{
 			// Only 0x00–0x0F have digits; larger values give a space.
-			switch(val)
-			{
-				case 0x00:
-					return '0';
-				case 0x01:
-					return '1';
-				case 0x02:
-					return '2';
-				case 0x03:
-					return '3';
-				case 0x04:
-					return '4';
-				case 0x05:
-					return '5';
-				case 0x06:
-					return '6';
-				case 0x07:
-					return '7';
-				case 0x08:
-					return '8';
-				case 0x09:
-					return '9';
-				case 0x0A:
-					return 'A';
-				case 0x0B:
-					return 'B';
-				case 0x0C:
-					return 'C';
-				case 0x0D:
-					return 'D';
-				case 0x0E:
-					return 'E';
-				case 0x0F:
-					return 'F';
-				default:
-					return ' ';
-
-			}
-			
+			if(val>0x0F)
+				return ' ';
+			else
+				return HexDigits[val];
 		}
 
 		public static byte[] HexStringToByteArray(string val)
@@ -453,23 +373,15 @@
 			// A single char is read as the low nibble, so "A" gives 10. Only the first two chars
 			// are read, so "1F" gives 0x10 | 0x0F = 31.
 			if(val.Length==1)
-				val="0"+val;
-
-			byte val2=GetHexByte(val[1]);
-			byte val1=Convert.ToByte(GetHexByte(val[0])<<4);
-
-			return Convert.ToByte(val1|val2);
+				return GetHexByte(val[0]);
+
+			return Convert.ToByte((GetHexByte(val[0])<<4)|GetHexByte(val[1]));
 		}
 
 		public static string ByteToHexString(byte val)
 		{
 			// The high nibble comes first: 0xA5 gives "A5".
-			byte val2=Convert.ToByte(val&0x0F);
-			byte val1=Convert.ToByte((val&0xF0)>>4);
-			char[] cArr=new char[2];
-			cArr[0]=GetHexChar(val1);
-			cArr[1]=GetHexChar(val2);
-			return new string(cArr);
+			return new string(new char[]{GetHexChar(Convert.ToByte(val>>4)),GetHexChar(Convert.ToByte(val&0x0F))});
 		}
 
 		public static string ByteArrayToHexString(byte[] data)
